When two missions are completed close together, the HUD loses one of them: the second text replaces the first on the shared popup, and the popup then closes on the first mission's schedule. Players should see every completed mission in turn, each for its full animation and with its own sound, separated by a short pause that designers can tune in the inspector. A single mission should appear as promptly as it does now. If the level ends or the HUD is switched off and on mid-popup, the interrupted mission should play again from the start, followed by any still waiting.

The HUD has one popup object, `missionCompleted`, and one label, `missionText`, for every mission. `OnMissionCompleted` writes the label, switches the object on and starts a `WaitForAnimationEnd` coroutine which, as its comment says, plays the sound and hides the popup after its animation. Nothing there asks whether the popup is already in use, so the handler is only right when missions arrive further apart than the animation lasts.

Take a popup animation of 3 seconds, with mission A completed at 0 s and mission B at 1 s. Today the label flips from A to B at 1 s, so A is readable for one second. The object is already active, so switching it on again does nothing and B gets no opening animation. A's coroutine then hides the popup at about 3 s, leaving B roughly two seconds under an animation that belongs to A.

The damage can spread to a third mission. B's own coroutine is still running after A's has hidden the popup, and it switches the object off at about 4 s. If mission C completes at 3.5 s, it opens the popup properly and then loses it half a second later to B's leftover coroutine. The root cause is that each mission starts an independent timer over one shared object.

The remedy is a single owner for the popup. I want completed missions to go into `_missionQueue`, and one coroutine, `ShowMissions`, to work through it from the oldest. With a gap of 0.25 seconds the same example becomes A from 0 to 3, B from 3.25 to 6.25 and C from 6.5 to 9.5, give or take a frame. Each one has its own text, opening animation and sound.

One tempting alternative is to cancel the running coroutine whenever a new mission arrives and restart the popup with the new text. That cures the early closing, but it still cuts A short, and a burst of missions would show only the last one. Joining the texts into one label would need room that the popup may not have. Cloning the popup would bring in layout questions that this class has no answer for. Waiting in line needs nothing new in the scene.

The ordinary case must not become slower. `StartCoroutine` runs a coroutine up to its first yield before it returns, and `ShowMissions` sets the label and activates the popup ahead of any yield. With an empty queue, then, the text and the visible popup are still in place by the time the event handler returns, as they are today. The gap applies only when another mission is waiting, so a lone mission never meets it.

I keep `WaitForAnimationEnd` as the thing that times and hides the popup, because its behaviour is already what one popup needs. Rather than start it as a second coroutine, `ShowMissions` steps through its enumerator and passes on whatever it yields. That way there is one coroutine to stop. A nested one could outlive its parent and switch the popup off at the wrong moment, which is the very fault I am trying to remove.

The level end needs care. `OnLevelFinish` calls `StopAllCoroutines`, and its comment says that this also stops pending popup hides, so a popup open at that moment currently loses the step that would close it. With a queue the consequence would be worse: `_missionPopups` would stay non-null although nothing is running, and every later mission would be queued and never shown. The handler therefore has to bring the popups back straight after stopping everything.

For that to work, the mission on screen must still be known. `ShowMissions` only peeks at the front entry and dequeues it once the popup has been hidden. If B is halfway through when the level ends, B is still at the front and plays again from the beginning, followed by whatever is behind it. Its sound may be heard twice. I accept that, because a mission completed in the same frame as the level end might not have been heard at all, and resuming in the middle of an animation would need much more bookkeeping.

Switching the HUD off raises the same problem by another route. Deactivating a game object ends its coroutines in Unity, whereas disabling just the component leaves them running. `RestartMissionPopups` covers both: it stops the old coroutine if there is a handle, clears the handle, and starts afresh only when missions are waiting. Calling it from `OnEnable` means that neither route leaves a stale handle or two coroutines competing for the popup.

The early return on an empty queue matters for more than tidiness. `OnEnable` runs as soon as the component is created, and the test scene adds the component first and assigns `missionCompleted` afterwards. Since the method touches the popup only when something is queued, that first call never reaches an unassigned reference. When something is queued, the popup is switched off before it is switched on, so one that was left active goes through a real activation and should replay its animation.

The pause between popups becomes a public field, `missionPopupGap`, next to the other inspector fields, with a default of 0.25. Existing scenes that have no stored value should pick up that default. Zero or a negative number skips the wait, so the next mission opens as soon as the previous popup has closed. The wait uses `WaitForSeconds`, which is scaled time, so a paused game holds the gap too and the queue does not advance behind the pause menu.

Two effects remain that I am not trying to change. A long queue can still be playing some time after the level has ended, and whether it then sits above or below the closing screen depends on the scene layout, which still has to be checked. In slow motion the gap stretches along with scaled time, and the popup itself probably does too. Dropping missions to avoid either effect would defeat the purpose.

Tests should pin down that one mission sets the text and activates the popup within the event call. Two missions raised together should show the first text until its popup closes, then the second after the gap, with one sound each. A third mission should not be closed early by the second. Finishing the level during the first of two should replay the first, show the second and leave the popup inactive at the end. A mission raised after the finish should still appear, and so should one left waiting when the HUD object is deactivated and activated again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SA.Common.Pattern;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,11 @@
     public GameObject accelerometerInput;
     public GameObject newControlSystemInput;
     public CandyObjectUI[] candyImages;
+    /// <summary>
+    /// Rest in scaled seconds between two mission popups shown in a row; 0 or less shows the next
+    /// one at once.
+    /// </summary>
+    public float missionPopupGap = 0.25f;
 #endregion
 
 #region INTERNAL VARIABLES
@@ -75,6 +81,15 @@
     /// OnLevelFinish.
     /// </summary>
     private bool _isDumplingCountChanged;
+    /// <summary>
+    /// Missions whose popup has not finished yet, oldest first. The one on screen stays at the
+    /// front until its popup is hidden, so an interrupted popup can be shown again.
+    /// </summary>
+    private readonly Queue<string> _missionQueue = new Queue<string>();
+    /// <summary>
+    /// Works through _missionQueue; null while no mission popup is showing or waiting.
+    /// </summary>
+    private IEnumerator _missionPopups; //coroutine for mission popups
     private bool _rotateToRight;
     private bool _rotateToLeft;
     /// <summary>
@@ -214,6 +229,10 @@
         ChaptersController.OnChapterUnlocked += OnChapterUnlocked;
         PauseGameFromAnimator.OnPauseGame += PauseGame;
         AutoDisableObject.OnStartPanelDeactivated += OnStartPanelDeactivated;
+
+        // Deactivating the game object ends its coroutines, so missions still waiting are picked up
+        // again here.
+        RestartMissionPopups();
 
         //Add Updater
         UpdateManager.Instance.RegisterUpdater(this, true, false, false);
@@ -362,11 +381,64 @@
 
     void OnMissionCompleted(string mission)
     {
-        // The popup is shown, then WaitForAnimationEnd plays the sound and hides it after its
-        // animation.
-        missionText.text = mission;
-        missionCompleted.SetActive(true);
-        StartCoroutine(WaitForAnimationEnd(missionCompleted));
+        // One popup is shared by all missions, so a mission completed while another is on screen
+        // waits for its turn. With nothing showing, the popup opens within this call.
+        _missionQueue.Enqueue(mission);
+        if (_missionPopups == null)
+        {
+            RestartMissionPopups();
+        }
+    }
+
+    /// <summary>
+    /// Starts the popups from the front of the queue, for a first mission and after the coroutine
+    /// was stopped from outside. A mission cut off halfway is shown again from the beginning, with
+    /// its sound. The popup is not touched when no mission is waiting.
+    /// </summary>
+    private void RestartMissionPopups()
+    {
+        if (_missionPopups != null)
+        {
+            StopCoroutine(_missionPopups);
+            _missionPopups = null;
+        }
+
+        if (_missionQueue.Count == 0) return;
+
+        // Switched off first: a popup left on screen would not replay its animation otherwise.
+        missionCompleted.SetActive(false);
+        _missionPopups = ShowMissions();
+        StartCoroutine(_missionPopups);
+    }
+
+    /// <summary>
+    /// Shows the queued missions one after another. Example: with a popup of 2 s and a gap of
+    /// 0.25 s, missions completed at 0 s and 0.5 s are shown at 0 s and 2.25 s.
+    /// </summary>
+    IEnumerator ShowMissions()
+    {
+        while (_missionQueue.Count > 0)
+        {
+            missionText.text = _missionQueue.Peek();
+            missionCompleted.SetActive(true);
+
+            // WaitForAnimationEnd plays the sound and hides the popup after its animation. Its
+            // steps run here, not in a coroutine of their own, so stopping this one stops both.
+            IEnumerator popup = WaitForAnimationEnd(missionCompleted);
+            while (popup.MoveNext())
+            {
+                yield return popup.Current;
+            }
+
+            // Only now is the mission done with; a popup stopped earlier leaves it in the queue.
+            _missionQueue.Dequeue();
+
+            if (_missionQueue.Count > 0 && missionPopupGap > 0)
+            {
+                yield return new WaitForSeconds(missionPopupGap);
+            }
+        }
+        _missionPopups = null;
     }
 
     void OnMushroomFound(bool value)
@@ -657,8 +729,10 @@
 
     void OnLevelFinish()
     {
-        // Stops the timer, any time-scale ramp and pending popup hides.
+        // Stops the timer, any time-scale ramp and pending popup hides. The mission popups are then
+        // started again, so no completed mission is lost and the popup still gets hidden.
         StopAllCoroutines();
+        RestartMissionPopups();
         OnHideControls();
         WorldHandle.Instance.UpdateControls(true);
 
